The fake item shop gives every shell package and every ship the same four prices, and its original prices are lower than the current ones (10 against 34, 30 against 100). A shop screen fed by it can therefore never show a regular price, a sensible discount, a discount in just one currency, or something too expensive to buy. Please make the fake catalogues cover those cases, with ships priced in a higher range than shell packages. Prices must be repeatable for the same static data. Item identifiers, their order and how the controller is created stay as they are.

Both fake catalogues build their items the same way: a Select over the static data that turns each entry into a ShopItem with its Id as Identifier and four literal prices. The literals are identical in both places: a hard currency original price of 10 with a price of 34, and a soft currency original price of 30 with a price of 100. A catalogue of any size is therefore one price tag repeated.

That matters because the point of a fake shop is to exercise whatever displays it. The original price is most probably what an item cost before a discount, and read that way the present numbers describe a discount that makes things dearer. A view that strikes through the old price, or computes a percentage, gets nonsense from 10 against 34. A view that hides the old price when both are equal never gets that case at all. No item is clearly out of reach for a modest balance either.

The useful variety is small. I want a regular price in both currencies, a discount in both, a discount in hard currency only, and a high price that is reduced in soft currency only. Four price tags per catalogue cover that. Ships get their own table with larger numbers, so the two catalogues are also distinguishable at a glance, which they are not today when both say 34 and 100.

For assigning tags to items I see three options. Random prices are out: the sequences are lazy, so enumerating one twice would show different prices, and a screen could disagree with itself. Deriving the tag from the Id is stable under reordering, but Ids may be sparse or share a remainder, so some cases might never appear. Going by position, modulo the table length, guarantees that any catalogue with at least four entries shows all four cases. The indexed overload of Select supplies the position directly and keeps the laziness.

The cost of using the position is that inserting an entry into the static data shifts the prices of those after it. For made-up prices I accept that. What has to hold is that the same static data in the same order gives the same prices on every read, and it does, since nothing but the position and a fixed table goes into the choice. I put that into the summary of GetItemsForCatalogue so nobody has to infer it.

For the tables I use ShopItem itself as the element type, with Identifier left unset, instead of a separate little price class. The four price properties are already there, and copying from property to property keeps whatever numeric type they have without conversions. The entries are mutable objects in a static array, so they must never be handed out. The helper that creates items always builds a fresh ShopItem and copies the four values, which also replaces the two duplicated initializers.

A concrete case: take a shell package with Id 7 that comes first. Today it gets Identifier "7", hard currency 10 original and 34 current, soft currency 30 original and 100 current. With the new table it still gets Identifier "7", but 34 and 34 in hard currency and 100 and 100 in soft currency, a plain regular price. The package after it gets 40 reduced to 30 and 120 reduced to 90, where today it repeats 10 and 34. The sixth package sits at position 5, and 5 modulo 4 is 1, so it carries the same tag as the second.

For ships, the fourth entry today again has 10, 34, 30 and 100. It becomes 2500 and 2500 in hard currency and 25000 reduced to 20000 in soft currency, which serves as the expensive item. I keep every original price at or above its current price in both tables, because the inverted pair is the defect that makes the present data misleading.

Edge cases are mild. An empty source still yields an empty sequence, because the helper is only called per element. A catalogue with fewer than four entries shows only the first tags, which is why the regular price and the double discount come first. The modulo cannot divide by zero as long as the tables have entries, and they are fixed in the class.

Nothing else has to move. The client's factory creates the controller with just the static data, and that constructor call keeps working unchanged. Identifiers are still formatted with the invariant culture and items still come out in the order of the static data. If some code relies on the literal 34 or 100, it would notice the difference; that is probably limited to tests, and is worth a quick search.

A test should feed in five or more packages and check the first four tags, the wrap at the fifth, and that reading the catalogue twice gives equal prices. It should also assert, for both catalogues, that no original price is below its current price and that at least one item is undiscounted in both currencies. Checking that identifiers and order match the static data would pin down the part that must not change.

@@ -10,8 +10,37 @@
 
 namespace RENSAREN.ServerClientCommons.Metagameplay.Shop
 {
+    /// <summary>
+    /// Item shop that derives its items from the static data and gives them made-up prices. The prices
+    /// cover the cases a shop has to display: regular, discounted and expensive items.
+    /// </summary>
     public class FakeItemShopController : IItemShopController
     {
+        /// <summary>
+        /// Fake prices of the shell packages, assigned to the items in turn. In this order: regular price,
+        /// discount in both currencies, discount in hard currency only, expensive with a discount in soft
+        /// currency only. The entries only carry prices and are never handed out themselves.
+        /// </summary>
+        private static readonly ShopItem[] ShellPackagePrices =
+        {
+            new ShopItem() { HardCurrencyOriginalPrice = 34, HardCurrencyPrice = 34, SoftCurrencyOriginalPrice = 100, SoftCurrencyPrice = 100 },
+            new ShopItem() { HardCurrencyOriginalPrice = 40, HardCurrencyPrice = 30, SoftCurrencyOriginalPrice = 120, SoftCurrencyPrice = 90 },
+            new ShopItem() { HardCurrencyOriginalPrice = 50, HardCurrencyPrice = 25, SoftCurrencyOriginalPrice = 150, SoftCurrencyPrice = 150 },
+            new ShopItem() { HardCurrencyOriginalPrice = 340, HardCurrencyPrice = 340, SoftCurrencyOriginalPrice = 1000, SoftCurrencyPrice = 750 }
+        };
+
+        /// <summary>
+        /// Fake prices of the ships. Same cases in the same order as <see cref="ShellPackagePrices"/>, but
+        /// in a higher price range.
+        /// </summary>
+        private static readonly ShopItem[] ShipPrices =
+        {
+            new ShopItem() { HardCurrencyOriginalPrice = 100, HardCurrencyPrice = 100, SoftCurrencyOriginalPrice = 1000, SoftCurrencyPrice = 1000 },
+            new ShopItem() { HardCurrencyOriginalPrice = 200, HardCurrencyPrice = 150, SoftCurrencyOriginalPrice = 2000, SoftCurrencyPrice = 1500 },
+            new ShopItem() { HardCurrencyOriginalPrice = 400, HardCurrencyPrice = 200, SoftCurrencyOriginalPrice = 4000, SoftCurrencyPrice = 4000 },
+            new ShopItem() { HardCurrencyOriginalPrice = 2500, HardCurrencyPrice = 2500, SoftCurrencyOriginalPrice = 25000, SoftCurrencyPrice = 20000 }
+        };
+
         private readonly IStaticData mStaticData;
 
         #region Constructor
@@ -27,7 +56,8 @@
 
         #region IItemShopController members
         /// <summary>
-        /// Returns the fake data of the shop. 
+        /// Returns the fake data of the shop. Prices are assigned by the position of an item in its
+        /// catalogue, so the same static data always yields the same prices.
         /// </summary>
         /// <param name="catalogueName">The name of the requested catalog. Can be <see cref="ShopInformation.ShellPackageCatalogueName"/> or <see cref="ShopInformation.ShipCatalogueName"/>, otherwise the returned promise is never set.</param>
         /// <returns>A list of all items in the catalog if the given catalogueName parameter was <see cref="ShopInformation.ShellPackageCatalogueName"/> or <see cref="ShopInformation.ShipCatalogueName"/>. Otherwise a promise that is never set.</returns>
@@ -57,6 +87,24 @@
         #region Helper methods
 
         /// <summary>
+        /// Creates a fake shop item that takes its prices from the given price list. The list is repeated
+        /// when there are more items than prices.
+        /// </summary>
+        private static ShopItem CreateItem(string identifier, ShopItem[] prices, int position)
+        {
+            var price = prices[position % prices.Length];
+
+            return new ShopItem()
+            {
+                Identifier = identifier,
+                HardCurrencyOriginalPrice = price.HardCurrencyOriginalPrice,
+                HardCurrencyPrice = price.HardCurrencyPrice,
+                SoftCurrencyOriginalPrice = price.SoftCurrencyOriginalPrice,
+                SoftCurrencyPrice = price.SoftCurrencyPrice
+            };
+        }
+
+        /// <summary>
         /// Returns a list of fake shop items that represents list aether shell package.
         /// </summary>
         private IEnumerable<ShopItem> ShellPackageItems
@@ -65,16 +113,10 @@
             {
                 var shellPackages = mStaticData.StaticMetagameplayData.AetherShellPackages;
 
-                // Every package gets the same fixed prices, and the sequence is built lazily from
+                // The packages take the fake prices in turn, and the sequence is built lazily from
                 // static data each time the property is read.
-                return shellPackages.Select(p => new ShopItem() 
-                { 
-                    Identifier = p.Id.ToString(CultureInfo.InvariantCulture),
-                    HardCurrencyOriginalPrice = 10,
-                    HardCurrencyPrice = 34,
-                    SoftCurrencyOriginalPrice = 30,
-                    SoftCurrencyPrice = 100
-            });
+                return shellPackages.Select((p, position) =>
+                    CreateItem(p.Id.ToString(CultureInfo.InvariantCulture), ShellPackagePrices, position));
             }
         }
 
@@ -85,16 +127,10 @@
         {
             get
             {
-                // One fake ship item is created for each core agent template, using the same fixed
-                // prices as the shell packages.
-                return mStaticData.AgentData.CoreAgentTemplates.Select(p => new ShopItem()
-                {
-                    Identifier = p.Id.ToString(CultureInfo.InvariantCulture),
-                    HardCurrencyOriginalPrice = 10,
-                    HardCurrencyPrice = 34,
-                    SoftCurrencyOriginalPrice = 30,
-                    SoftCurrencyPrice = 100
-                });
+                // One fake ship item is created for each core agent template, taking the fake ship
+                // prices in turn.
+                return mStaticData.AgentData.CoreAgentTemplates.Select((p, position) =>
+                    CreateItem(p.Id.ToString(CultureInfo.InvariantCulture), ShipPrices, position));
             }
         }
         #endregion
